The steering move node states several of its rules more than once. The height-free offset to the target and the time needed for a turn are each worked out separately on entry and on every tick, and a cancelled move repeats the nav path step. The turning logic sits deep inside the tick, padded with a scale of 1, and the velocity helper has an unused distance and a multiplication by 1. Please state each rule once and make the tick easier to read, so that future tuning cannot drift apart. Movement, turning, arrival and nav behaviour must stay exactly as they are.

The node works out the same small facts in more than one place. On entry it subtracts the owner's position from data.TargetPos and zeroes the y component; on each tick it does the same with targetPos. On entry it divides an angle by TurnSpeed to fill TotalRotateTime; on each tick it does that again for the rotation it wants to face. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the two halves belong together.

The turning part of the tick is the hardest to read. It sits three blocks deep, after the position has been written, and mixes a guard, an angle, a scale, a progress value, a clamp and a blend. The scale is a local called speedScale that is always 1f, so the reader has to check that it does nothing. I want the tick to say that the owner turns toward its wish velocity, and the details to live in one named method.

For the offset I add a helper that takes a start and an end position and returns the difference without height. I pass both positions in and do not let the helper read the target from the working data, because the tick already uses its own targetPos and I have no reason to change where that value comes from. Take an owner at (0, 1, 0) and a target at (3, 5, 4). Today the subtraction gives (3, 4, 4) and zeroing y gives (3, 0, 4), whose length is 5. The helper performs the same subtraction and the same zeroing, so entry and tick both still see (3, 0, 4).

For the turn time the two call sites differ in one detail: entry asks for the angle from TargetRotation to the owner's rotation, while the tick asks from the owner's rotation to the wanted one. Mathematically the angle is the same both ways, but these are fixed-point types, and swapping the operands could change the last bits of the result. The helper therefore takes the two rotations in the order the caller gives them, and each caller keeps its present order. That costs one more parameter, and it spares me an argument about rounding in what should be a pure tidy-up.

Dropping speedScale is safe for the same kind of reason. It multiplies TurnSpeed by exactly 1f, and that leaves the value alone. The entry code already divides by plain TurnSpeed, so after the change both sites share the simpler expression, and TotalRotateTime is still stored on the context in both cases, for anything that reads that public field.

The clamp on the turn progress becomes a single TSMath.Min against FP.One in place of an if that assigns FP.One. With 90 degrees left, a TurnSpeed of 45 and a delta of 1, TotalRotateTime is 2 and the progress is 0.5, under both the present and the new lines. With 30 degrees left and the same speed and delta, the time is about 0.67 and the raw progress about 1.5; today the if cuts it to 1, and the minimum gives 1 as well. At exactly 1 both forms give 1.

Two edge cases in the turn deserve care. A zero wish velocity must still leave the rotation alone, since LookRotation needs a direction; I turn that guard into an early return at the top of the new method, so TotalRotateTime is also untouched in that case, as now. The other case is an owner that already faces the right way, where the angle and hence the turn time can be zero. The present code divides the delta by that zero and relies on how the fixed-point type handles it. I keep the same division and only change how its result is capped, so I neither add nor remove a guard there.

CalculateVelocity carries similar leftovers. It reads the magnitude of dir into a distance that nothing uses, and it ends the speed formula with a multiplication by (FP)1. With speed 4 and a dot product of 0.01, the floor of 0.05 wins and the magnitude is 0.2, with or without that last factor. I remove both and leave the signature and the floor alone, because the method is protected and a subclass may well call it.

On the exit side, OnBreak tests ReachTarget and then tests for EMoveType.Nav before advancing the path. OnMoveFinish opens with the same Nav test, so a cancel that comes after arrival is simply a finished move. Having OnBreak call OnMoveFinish in that case says so directly. I keep the ReachTarget test in OnBreak, because a cancel before arrival must not advance the path. A short comment on OnMoveFinish records that both exits use it, so nobody later adds something there that suits only a normal finish.

I considered going further and pulling the whole movement branch out of the tick, or flattening the arrival check. That would move code that is not duplicated and make the result harder to verify. The position update reads well enough where it is, so I only take the turn out. I also considered folding OnBreak and OnMoveFinish into one condition on exit, but two named outcomes are clearer than a compound test.

All the new methods are private, so the surface other code relies on stays as it is. The AI component builds this node with a parameterless constructor and chains SetPrecondition onto it, and neither is affected. The fields on the context class stay too, including any that look idle, since the class is public.

A test should pin behaviour, not structure. The useful cases are a tick with 90 degrees left that covers half the turn, a tick whose remaining turn fits inside one delta and lands on the wanted rotation, and a zero wish velocity that leaves the rotation as it was. On exit, a Nav move cancelled before arrival should leave the path where it is, and one cancelled after arrival should advance it once. Comparing rotations for exact equality before and after the change would also confirm that the operand order is preserved.

@@ -39,8 +39,7 @@
             AIFrameWorkingData data = wData as AIFrameWorkingData;
             ContextActionMove userData = GetUserContextData<ContextActionMove>(wData);
 
-            TSVector3 dir = data.TargetPos - data.Owner.Position;
-            dir.y = FP.Zero;
+            TSVector3 dir = GetFlatOffset(data.Owner.Position, data.TargetPos);
 
             userData.TotalMoveTime = dir.magnitude / data.Owner.Attr.MaxSpeed;
             userData.AccuMoveTime = 0;
@@ -50,10 +49,8 @@
             userData.StartPos = data.Owner.Position;
             userData.StartRotation = data.Owner.Rotation;
 
-            FP angle = TSQuaternion.Angle(data.TargetRotation, data.Owner.Rotation);
-
             //直接通过角度时间计算插值时间
-            userData.TotalRotateTime = angle / data.Owner.Attr.TurnSpeed;
+            userData.TotalRotateTime = CalculateRotateTime(data, data.TargetRotation, data.Owner.Rotation);
             userData.AccuRotateTime = 0;
 
             // All three smoothing positions start at the owner's current position, so Interpolate
@@ -125,10 +122,47 @@
         /// </summary>
         protected TSVector3 CalculateVelocity(TSVector3 dir, TSVector3 forward, float speed, int nDeltaTime)
         {
-            var distance = dir.magnitude;
             var dot = TSVector3.Dot(dir.normalized, forward); // 两个向量夹角的cos
-            var mag = speed * TSMath.Max(dot, (FP)0.05f) * (FP)1;
+            var mag = speed * TSMath.Max(dot, (FP)0.05f);
             return forward * mag;
+        }
+
+        /// <summary>
+        /// Offset from start to end with the height difference removed.
+        /// </summary>
+        private static TSVector3 GetFlatOffset(TSVector3 start, TSVector3 end)
+        {
+            TSVector3 offset = end - start;
+            offset.y = FP.Zero;
+            return offset;
+        }
+
+        /// <summary>
+        /// Time needed to turn between two rotations at the owner's TurnSpeed.
+        /// </summary>
+        private static FP CalculateRotateTime(AIFrameWorkingData data, TSQuaternion start, TSQuaternion end)
+        {
+            return TSQuaternion.Angle(start, end) / data.Owner.Attr.TurnSpeed;
+        }
+
+        /// <summary>
+        /// Turns the owner toward the wish velocity by at most one tick of TurnSpeed.
+        /// </summary>
+        private static void TurnTowards(AIFrameWorkingData data, ContextActionMove userData, TSVector3 wishVelocity)
+        {
+            // LookRotation needs a non-zero direction, so a zero wish velocity leaves the
+            // rotation unchanged.
+            if (wishVelocity.IsZero())
+            {
+                return;
+            }
+            TSQuaternion targetRot = TSQuaternion.LookRotation(wishVelocity);
+            userData.TotalRotateTime = CalculateRotateTime(data, data.Owner.Rotation, targetRot);
+            // Progress is delta over angle/TurnSpeed, which turns TurnSpeed times delta per tick.
+            // For example, 90 degrees left at TurnSpeed 45 with delta 1 gives progress 0.5. A
+            // remaining turn that fits in one tick lands on the target.
+            FP rotProgress = TSMath.Min(data.nFrameDelta / userData.TotalRotateTime, FP.One);
+            data.Owner.Rotation = TSQuaternion.Lerp(data.Owner.Rotation, targetRot, rotProgress);
         }
 
         protected virtual void OnEnterAnim(AIFrameWorkingData data)
@@ -143,8 +177,7 @@
 
             ContextActionMove userData = GetUserContextData<ContextActionMove>(wData);
 
-            TSVector3 dir = targetPos - data.Owner.Position;
-            dir.y = FP.Zero;
+            TSVector3 dir = GetFlatOffset(data.Owner.Position, targetPos);
             if (!userData.ReachTarget)
             {
                 // Arrival within 0.2 flat units puts the owner exactly on the target and skips
@@ -176,26 +209,7 @@
                     var pos = data.Owner.Position + step;
                     pos.y = HUSingleton<GridNavManager>.Instance.GetTerrainHeight(pos);
                     data.Owner.Position = pos;
-                    // LookRotation needs a non-zero direction, so a zero wish velocity leaves the
-                    // rotation unchanged.
-                    if (!wishVelocity.IsZero())
-                    {
-                        TSQuaternion tartRot = TSQuaternion.LookRotation(wishVelocity);
-                        FP angle = TSQuaternion.Angle(data.Owner.Rotation, tartRot);
-                        float speedScale = 1f;
-                        userData.TotalRotateTime = angle / (data.Owner.Attr.TurnSpeed * speedScale);
-                        // Progress is delta over angle/TurnSpeed, which turns TurnSpeed times
-                        // delta per tick. For example, 90 degrees left at TurnSpeed 45 with delta
-                        // 1 gives progress 0.5. A remaining turn that fits in one tick lands on
-                        // the target.
-                        FP rotProgress = data.nFrameDelta / userData.TotalRotateTime;
-                        if (rotProgress >= FP.One)
-                        {
-                            rotProgress = FP.One;
-                        }
-                        TSQuaternion newRot = TSQuaternion.Lerp(data.Owner.Rotation, tartRot, rotProgress);
-                        data.Owner.Rotation = newRot;
-                    }
+                    TurnTowards(data, userData, wishVelocity);
                 }
             }
 
@@ -228,6 +242,7 @@
             }
         }
 
+        // Shared by a normal exit and by a cancel that comes after arrival.
         private void OnMoveFinish(AIFrameWorkingData data)
         {
             if (data.MoveType == EMoveType.Nav)
@@ -241,10 +256,7 @@
             var userData = GetUserContextData<ContextActionMove>(data);
             if (userData.ReachTarget)
             {
-                if (data.MoveType == EMoveType.Nav)
-                {
-                    data.Owner.Nav.OnMoveNext();
-                }
+                OnMoveFinish(data);
             }
         }
     }
